Timesheets can only be looked up for one case at a time, so anything that needs them for several cases must run one query per case. Conditions passed to the general find and purge cannot help, because two conditions on the same column end up sharing one parameter name.

Please allow a lookup by a set of case ids, returning each timesheet once, giving an empty list for an empty set and coping with large sets. Find and purge should both accept repeated columns. Existing lookups keep their results; only placeholder names in the SQL text, including the purge debug log, may differ.

The case lookup takes a single caseID, and the session class that sits on top of this persistence passes it one caseInfo.ID per call. Someone who wants the timesheets of twenty cases has to call it twenty times. The general FindAll over DDQueryParameter looks like the natural way out, since every condition carries its own BoolOp and several cases could be joined with " OR ". That does not work today, and the reason lies in how the loop names its placeholders.

For each condition the loop writes the column's SqlName, the ComparisonOp, then "@" and the SqlName again. The SqlParameter comes from factory.ToSqlParameter(attr), which presumably gives it the same column-based name, because otherwise the present queries could not bind. Nothing in that name depends on the position of the condition. Two conditions on one column therefore produce one placeholder written twice and two parameters with the same name, which SQL Server refuses because the variable is declared twice. PurgeAll builds its terms with the same lines and has the same limit.

Suppose the CASE column is called caseid and I pass 7 and 9 joined by " OR ". The present lines give "caseid = @caseid OR caseid = @caseid" with two parameters that are both probably named @caseid, and the query fails. With the position added, the text becomes "caseid = @caseid_0 OR caseid = @caseid_1", and each parameter holds its own value. A single condition on case 7 changes from "caseid = @caseid" to "caseid = @caseid_0", which selects the same rows.

I set ParameterName on the object the factory returns, so the SQL type and the value conversion stay with the factory and only the name is mine. The name is computed once per condition and used for both the text and the parameter, so the two cannot drift apart. The suffix is the loop index after an underscore, so two names in one statement always differ, even if one column happens to be called date and another date_1. Keeping the column name in front, instead of a bare number, leaves the purge debug line readable, since it prints the command text.

On top of that, the lookup for several cases only has to build one CASE condition per id with " OR " and hand the array to the existing FindAll. An IN list would also express this, but the loop knows only column, operator and one value per condition, so it would need a second form of condition. Calling the single-case lookup in a loop would avoid touching the placeholders, but it would keep one round trip per case, which is the very thing I want to get rid of. I leave out a variant that also filters on the confirmed state: the conditions are joined flat without parentheses, and mixing " AND " with " OR " there would select the wrong rows.

Large sets need care because SQL Server accepts at most 2100 parameters per command. I send at most 500 ids per query and concatenate the lists. Splitting brings its own trap: an id that occurs twice could land in two queries and return its timesheets twice. Passing the ids through a HashSet first removes that. With 1201 ids of which one is a repeat, 1200 remain and go out as 500, 500 and 200. An empty array never enters the loop, so the caller gets an empty list and no WHERE without a condition is ever built.

Several comments describe the old placeholder form: the one on the single-case lookup, the example above the loop in FindAll and the note in PurgeAll. They become wrong with the new names, so I bring them into line at the same time.

A test should pin down that two cases return the timesheets of both, that a repeated id does not double anything, that an empty array gives an empty list, and that a set just over 500 is complete. For PurgeAll I would check that two CASE conditions joined by " OR " delete the timesheets of both cases and leave a third case alone. The single-case lookup, with and without the state, deserves a check that it still returns the same timesheets.

@@ -237,7 +237,32 @@
         }
 
         /// <summary>
-        /// For one parameter the WHERE clause becomes "&lt;caseColumn&gt; = @&lt;caseColumn&gt;",
+        /// Upper bound for the case ids sent in one query; SQL Server accepts at most 2100
+        /// parameters per command.
+        /// </summary>
+        private const int MAX_CASES_PER_QUERY = 500;
+
+        /// <summary>
+        /// Finds the timesheets of several cases with one query per MAX_CASES_PER_QUERY ids. An
+        /// empty array gives an empty list.
+        /// </summary>
+        public ArrayList FindAll(int[] caseIDs) {
+            // Repeated ids are dropped first; otherwise the same id could land in two queries and
+            // its timesheets would be returned twice.
+            List<int> ids = new List<int>(new HashSet<int>(caseIDs));
+            ArrayList list = new ArrayList();
+            for (int offset = 0; offset < ids.Count; offset += MAX_CASES_PER_QUERY) {
+                DDQueryParameter[] parameters = new DDQueryParameter[Math.Min(MAX_CASES_PER_QUERY, ids.Count - offset)];
+                for (int i = 0; i < parameters.Length; i++) {
+                    parameters[i] = new DDQueryParameter(TimesheetAttributeRoles.CASE, ids[offset + i], " OR ", " = ");
+                }
+                list.AddRange(FindAll(parameters));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// For one parameter the WHERE clause becomes "&lt;caseColumn&gt; = @&lt;caseColumn&gt;_0",
         /// and the case id is bound through the attribute's SQL type factory.
         /// </summary>
         public ArrayList FindAll(int caseID) {
@@ -542,8 +567,9 @@
 
             SqlCommand c = new SqlCommand();
             // With CASE and CONFIRMED parameters, both using " AND " and " = ", the loop appends
-            // "<caseCol> = @<caseCol> AND <confCol> = @<confCol>"; BoolOp is written only before
-            // the second and later terms.
+            // "<caseCol> = @<caseCol>_0 AND <confCol> = @<confCol>_1"; BoolOp is written only
+            // before the second and later terms. The position in the placeholder lets several
+            // conditions name the same column.
             for (int i = 0; i < parameters.Length; i++) {
                 if (i != 0) {
                     cmd.Append(parameters[i].BoolOp);
@@ -555,8 +581,8 @@
 
                 cmd.Append(am.SqlName);
                 cmd.Append(parameters[i].ComparisonOp);
-                cmd.Append("@");
-                cmd.Append(am.SqlName);
+                string parameterName = "@" + am.SqlName + "_" + i;
+                cmd.Append(parameterName);
 
                 // The attribute's factory turns the value into a SqlParameter, so the parameter
                 // type follows the attribute's SQL type rather than being inferred from the CLR
@@ -569,6 +595,7 @@
                 IDataDrivenAttribute attr = new DataDrivenAttribute(model.ID, am);
                 attr.Value = parameters[i].Value;
                 SqlParameter parameter = factory.ToSqlParameter(attr);
+                parameter.ParameterName = parameterName;
                 c.Parameters.Add(parameter);
             }
 
@@ -649,15 +676,15 @@
                 }
 
                 IDataDrivenAttributeModel am = EntityUtil.GetAttribute(parameters[i].Column, model, false);
-                // The term is named after the column's SqlName, and the parameter built by the
-                // factory for the same attribute supplies its value.
+                // The placeholder is the column's SqlName plus the position of the condition, and
+                // the parameter built by the factory for the same attribute is given that name.
                 if (am == null || am.SqlClass == null || string.IsNullOrWhiteSpace(am.SqlName) || string.IsNullOrEmpty(am.SqlClass.ClassName)) 
                     return false;
 
                 cmd.Append(am.SqlName);
                 cmd.Append(parameters[i].ComparisonOp);
-                cmd.Append("@");
-                cmd.Append(am.SqlName);
+                string parameterName = "@" + am.SqlName + "_" + i;
+                cmd.Append(parameterName);
 
                 ISqlTypeFactory factory = SqlTypeFactoryCache.Instance[am];
                 if (factory == null) return false;
@@ -665,6 +692,7 @@
                 IDataDrivenAttribute attr = new DataDrivenAttribute(model.ID, am);
                 attr.Value = parameters[i].Value;
                 SqlParameter parameter = factory.ToSqlParameter(attr);
+                parameter.ParameterName = parameterName;
                 c.Parameters.Add(parameter);
             }
 
